In the deluge zone editor, moving initiator zones between the available and attached lists works only on zones the user has ticked one by one. A deluge zone is often started by most or all zones of a configuration, and clearing a deluge zone means unticking every initiator as well. The editor should also let the view attach every available zone as an initiator, or detach every current initiator, in one action. Busy indication, error reporting and list updates should work exactly as they do for the selection-based actions.

Today the editor exposes four commands, and all of them act on the ticked items of one list. AddInitiatorZone takes the items of Zones whose IsSelected flag is set, copies them into an array and, on a background task, calls Configuration.AttachDelugeVeilToZone for each one with the zone's number and the deluge zone's number. RemoveInitiatorZone does the same over ZoneInitiators with DetachDelugeVeilToZone. Neither method touches the lists itself. The configuration raises DelugeVeilToZoneAttached or DelugeVeilToZoneDetached, and ZoneDelugeVeilAdded or ZoneDelugeVeilRemoved moves the zone between the two lists.

The gap is that the ticked items are the only input. To make every zone an initiator, the user has to tick each entry in Zones. That is tedious when a configuration has many zones, and it is easy to miss one. The same holds in reverse when a deluge zone's initiators all have to be dropped.

The smallest change that fits the existing structure is a flag on the two private methods that decides whether the snapshot takes every item or only the ticked ones. The filter becomes allZones || i.IsSelected. Everything after the snapshot stays as it is: the empty check, the busy message, the per-zone call on the background task, the message box on failure and OffBusy in finally. Two new commands, AttachAllZonesCommand and DetachAllZonesCommand, call the methods with true. The existing commands keep calling them with no argument, so the flag defaults to false and they behave as before.

I considered a pair of commands that only tick every item and leave the attach to the existing buttons. That would depend on SelectionItem raising change notifications for IsSelected so the view shows the ticks, which I have not checked and which probably varies with how that class is written. It would also take two clicks for what is one intent. Adding sibling methods that duplicate the guards, the try block and the messages would copy about twenty lines for a one-word difference in the filter, so the flag is the better route.

The snapshot matters more in the all-zones case. Each successful attach raises an event that removes the zone from Zones while the loop is still running. Because ToArray runs the Where before the background work starts, the loop walks a fixed array and never enumerates the collection that the handlers change. I am rewording the comment above that line to say what it now copies and why. The constructor comment that says every command acts on the current selection becomes false, so I am adjusting it too. The sensor commands are untouched.

As an example, take configuration zones 1, 2 and 3 with zone 2 already an initiator. Zones holds 1 and 3 and ZoneInitiators holds 2. Under the present code, pressing attach with nothing ticked returns at the empty check, and attaching both zones needs two ticks. With the new attach-all command, the array holds 1 and 3, and AttachDelugeVeilToZone is called for zone 1 and then zone 3. The handlers then leave Zones empty and ZoneInitiators with 1, 2 and 3. Detach-all on that state calls DetachDelugeVeilToZone three times and moves all three zones back. If Zones is already empty, the array is empty and the method returns before OnBusy, just as the selection path does.

Failures behave as they do today. If the second call throws, the loop stops, the first attachment stays, the message box shows the exception text and OffBusy still runs. The Configuration and SourceDelugeVeil guards still return early when either is missing. The new commands discard their parameter, like the others.

A test should pin down four things. Attach-all with nothing ticked calls the configuration once for every zone in Zones, in list order. The ordinary attach command with one tick still calls it once. Detach-all with an empty ZoneInitiators makes no call and never enters the busy state. An exception partway through leaves the earlier zones attached. The view still needs buttons bound to the two new command names, and that binding probably lives in the editor's XAML.

@@ -32,6 +32,12 @@
 
 		public ICommand AttachZoneCommand { get; protected set; }
 		public ICommand DetachZoneCommand { get; protected set; }
+
+		/// <summary>
+		/// Act on every zone of the matching list, regardless of which items are selected.
+		/// </summary>
+		public ICommand AttachAllZonesCommand { get; protected set; }
+		public ICommand DetachAllZonesCommand { get; protected set; }
 		public ICommand AttachSensorCommand { get; protected set; }
 		public ICommand DetachSensorCommand { get; protected set; }
 
@@ -164,13 +170,17 @@
 			((ListCollectionView)CollectionViewSource.GetDefaultView(Sensors)).CustomSort = sensorSorter;
 			((ListCollectionView)CollectionViewSource.GetDefaultView(TriggeredSensors)).CustomSort = sensorSorter;
 
-			// Each command discards its parameter and acts on the current selection in the
-			// matching list.
+			// Each command discards its parameter. All of them except the "all zones" pair act on
+			// the current selection in the matching list.
 			AttachSensorCommand = new RelayCommand(async (o) => await AddTriggeredSensor());
 			DetachSensorCommand = new RelayCommand(async (o) => await RemoveTriggeredSensor());
 
 			AttachZoneCommand = new RelayCommand(async (o) => await AddInitiatorZone());
 			DetachZoneCommand = new RelayCommand(async (o) => await RemoveInitiatorZone());
+
+			// These ignore the selection and take every zone of the matching list.
+			AttachAllZonesCommand = new RelayCommand(async (o) => await AddInitiatorZone(true));
+			DetachAllZonesCommand = new RelayCommand(async (o) => await RemoveInitiatorZone(true));
 		}
 		#endregion
 
@@ -227,16 +237,18 @@
 
 		#region Methods
 
-		private async Task AddInitiatorZone()
+		private async Task AddInitiatorZone(bool allZones = false)
 		{
 			if (Configuration == null || SourceDelugeVeil == null)
 			{
 				return;
 			}
 
-			// The selection is copied into an array before the background work starts, so later
-			// selection changes in the UI do not affect the loop.
-			var addedItems = Zones.Where(i => i.IsSelected).ToArray();
+			// The zones to attach (every available zone when allZones is set, otherwise the
+			// selected ones) are copied into an array before the background work starts, so later
+			// selection changes in the UI and list changes made by the event handlers do not
+			// affect the loop.
+			var addedItems = Zones.Where(i => allZones || i.IsSelected).ToArray();
 
 			if (addedItems.Length == 0)
 			{
@@ -269,14 +281,15 @@
 			}
 		}
 
-		private async Task RemoveInitiatorZone()
+		private async Task RemoveInitiatorZone(bool allZones = false)
 		{
 			if (Configuration == null || SourceDelugeVeil == null) 
 			{
 				return;
 			}
 
-			var removeItems = ZoneInitiators.Where(i => i.IsSelected).ToArray();
+			// With allZones set every current initiator is detached, not only the selected ones.
+			var removeItems = ZoneInitiators.Where(i => allZones || i.IsSelected).ToArray();
 
 			if (removeItems.Length == 0)
 			{
